The HUD's jump buttons are meant to work as a pair: pressing makes the team jump and releasing throws. Each half checks the game state on its own, though. A press that is ignored, for example one that starts before the match reaches GamePlay, can still end in a throw if the finger lifts after play begins. The team then throws without ever having jumped. A release should only throw when its own press was accepted during GamePlay. A stray release, or one whose press was dropped, should do nothing. This applies to both teams.

Today each of the four button handlers returns early unless `GameManager.Instance.gamestate` equals `GameState.GamePlay`, and otherwise forwards straight to the game manager. `BtnLeftDown` plays the jump sound and calls `LeftTeamJump`. `BtnLeftUp` calls `LeftTeamThrowBall`. The right side mirrors this with `RightTeamJump` and `RightTeamThrowBall`. The handlers share no state, so the down and up of one touch are judged on their own, each by whatever the game state happens to be when it fires.

That leaves a gap wherever the state changes while a finger is on the button. Suppose a player presses the left button while the game is in any state other than GamePlay, for example in the lead-up to a round. `BtnLeftDown` returns at once, so there is no sound and no jump. If the state then switches to GamePlay before the finger lifts, `BtnLeftUp` passes its check and calls `LeftTeamThrowBall`. The game manager receives a throw for a team that never jumped in this touch. Whatever the manager does with an unpaired throw, it is probably not what the player meant. The header comment promises that a press jumps and a release throws, and this path breaks that pairing.

A second path goes the other way round. A press is accepted during GamePlay and the team jumps. A goal then moves the game out of GamePlay, and the release is dropped. So far this is harmless. But if I fix the first path with a remembered flag that is set on an accepted press and cleared on a forwarded release, that flag stays set after the dropped release. A later press that is ignored leaves it set, and a later release in GamePlay would throw again without a jump. The fix therefore has to clear the remembered press on every down and every up, whatever the state, and set it only when a press actually reaches `LeftTeamJump` or `RightTeamJump`.

So each side gets one private bool recording whether the current touch was accepted: `leftPressAccepted` and `rightPressAccepted`. In the down handler I clear the flag first, then apply the existing GamePlay check, and set the flag only once the check has passed, just before the sound and the jump. In the up handler I read the flag into a local and clear the field straight away, so the release always ends the touch. After that comes the existing GamePlay check, then a new check that returns unless the press was accepted. Only then is the throw forwarded. The order of the two checks in the up handler makes no difference to the result, because both must pass. I keep the state check first so the handler reads the same way it does now.

I also reset both flags in `SetButtonVisivle`. That method lays out the buttons for a mode and probably runs when a match is being set up. If a button is hidden while a finger is down, its pointer-up event may never arrive, and a flag left over from the previous layout should not carry into the new one. The next down would clear it anyway, so this reset is belt and braces, but it makes the starting condition explicit. The default parameter and the show/hide branches stay exactly as they are.

I considered two other ways out. One is to drop the state check from the up handlers entirely and always throw on release. That would forward throws while the game is paused or after a goal, which is clearly worse. The other is to ask the game manager whether a team is mid-jump before throwing. That would need a query on the manager that I have no reason to believe exists, and the HUD is the only place that knows which release belongs to which press. A per-button flag keeps the fix inside this class, with no change to how the game manager is called.

Pausing is worth a look, because `BtnPause` is the one handler that changes the state from inside the HUD. If a player holds a jump button and taps pause with another finger, the state becomes `GameState.Pause`. The release then arrives outside GamePlay, so nothing is thrown, exactly as today, and the flag is cleared. After resuming, the next press starts a fresh pair. I leave `BtnPause`, its sound, analytics call and interstitial untouched.

Nothing callers rely on changes. `gamehud` is still a `GameHud`, `OnTextVisible` and the `TextAnimation` enum are untouched, and the public handler names stay the same, so any button events wired to them in the scene keep working. The only difference a player notices is that a release no longer throws when its press was ignored. The two new fields are private, so they do not appear in the inspector and do not touch any serialized scene data.

Two worked examples show the difference. In the first, the state is something other than GamePlay when `BtnRightDown` fires and becomes GamePlay before `BtnRightUp` fires. Today the down returns and the up calls `RightTeamThrowBall`, giving one throw and no jump. With the flag, the down sets `rightPressAccepted` to false and returns, and the up reads false and returns. The result is no jump and no throw. In the second, a touch is accepted in GamePlay and the state changes before release, so the release is dropped. Then a new press comes in outside GamePlay and is released in GamePlay. Today that second release throws. With the flag, the first release clears it, the second down clears it again and returns, and the second release does nothing.

A test should drive the handlers directly while setting the game state between calls. It should cover four cases. A down in GamePlay followed by an up in GamePlay should still produce exactly one jump and one throw. A down outside GamePlay followed by an up inside it should produce neither. A down in GamePlay followed by an up outside it should produce only the jump. And after that last case, a second down outside GamePlay with an up inside it should produce no throw. Each case should run for both the left and right buttons, and `SetButtonVisivle` between a down and an up should leave the following up doing nothing.

Finally, the file header describes the handlers as doing nothing outside GamePlay and otherwise forwarding to the game manager. That is no longer the whole story for releases, so I extend it to say that a release only throws when its matching press was accepted during GamePlay. I also put short comments next to the flag handling so the reason for clearing on every event is clear to whoever reads the handlers next.

@@ -1,7 +1,8 @@
 /*
  * In-match HUD with touch buttons for each team, score labels, and a banner that drops in for
  * goals and out-of-bounds. Each button handler does nothing unless the game is in GamePlay, then
- * forwards to GameManager: press jumps and release throws.
+ * forwards to GameManager: press jumps and release throws. A release only throws when the press
+ * it ends was itself accepted during GamePlay, so an ignored press never turns into a throw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
     public Text txtLeftScore;
     public Text txtRightScore;
 
+    // Whether the current press on each button was accepted during GamePlay. A release only
+    // throws when its own press made the team jump.
+    private bool leftPressAccepted;
+    private bool rightPressAccepted;
+
     [Header("Text Animation")]
     public RectTransform textAnim;
     public Transform goal;
@@ -27,6 +33,10 @@
 
     public void SetButtonVisivle(GameMode mode = GameMode.OnePlayer)
     {
+        // A new layout starts with no press in progress.
+        leftPressAccepted = false;
+        rightPressAccepted = false;
+
         // In one-player mode the left team is AI-driven, so only the right button is shown.
         if(mode == GameMode.OnePlayer)
         {
@@ -41,8 +51,13 @@
 
     public void BtnLeftDown()
     {
+        // Forget any earlier press first, so an ignored press cannot leave a stale flag behind.
+        leftPressAccepted = false;
+
         if (GameManager.Instance.gamestate != GameState.GamePlay)
             return;
+
+        leftPressAccepted = true;
 
         SoundManager.Instance.PlaySfx(SoundType.Jump);
 
@@ -51,7 +66,15 @@
 
     public void BtnLeftUp()
     {
+        // The release ends the press whether or not it is forwarded.
+        bool pressAccepted = leftPressAccepted;
+        leftPressAccepted = false;
+
         if (GameManager.Instance.gamestate != GameState.GamePlay)
+            return;
+
+        // A release whose press was ignored (for example one begun before GamePlay) throws nothing.
+        if (!pressAccepted)
             return;
 
         GameManager.Instance.LeftTeamThrowBall();
@@ -59,8 +82,13 @@
 
     public void BtnRightDown()
     {
+        // Forget any earlier press first, so an ignored press cannot leave a stale flag behind.
+        rightPressAccepted = false;
+
         if (GameManager.Instance.gamestate != GameState.GamePlay)
             return;
+
+        rightPressAccepted = true;
 
         SoundManager.Instance.PlaySfx(SoundType.Jump);
 
@@ -69,7 +97,15 @@
 
     public void BtnRightUp()
     {
+        // The release ends the press whether or not it is forwarded.
+        bool pressAccepted = rightPressAccepted;
+        rightPressAccepted = false;
+
         if (GameManager.Instance.gamestate != GameState.GamePlay)
+            return;
+
+        // A release whose press was ignored (for example one begun before GamePlay) throws nothing.
+        if (!pressAccepted)
             return;
 
         GameManager.Instance.RightTeamThrowBall();
